A cannon blast shoves and topples the local player whenever they are within the blast radius, even when a wall, floor or ceiling stands between them and the impact. Someone hiding behind solid cover, or standing on the floor above, gets launched exactly as if they were in the open. We want cover to matter. Solid geometry between the impact and the player should weaken the push in proportion to how much of the body it hides. A fully sheltered player should not be pushed or knocked down at all. Keep a switch so the old push-through-walls behaviour can be restored.

The only decision ApplyLocalKnockback makes about the blast itself is distance. It computes delta from the impact point to character.Center and rejects the character when distance exceeds CannonTuning.BlastRadius. Otherwise it scales the push by the linear falloff factor = 1 − distance/radius, then calls TryNativeAddForce or the rigidbody fallback, followed by TryNativeFall. Nothing considers what lies along the line between the blast and the player. A shell that lands on the other side of a wall from the player, or one storey below them, treats them as fully exposed. That is the gap the change addresses.

I will add an exposure value between 0 and 1 that multiplies the existing falloff. To measure it I cast a few rays from the blast point to points on the character's body: the centre, 0.6 above it and 0.6 below it. Exposure is the fraction of those rays that get through. With three probes, exposure takes the values 0, 1/3, 2/3 or 1. One blocked ray then means partial cover, such as a waist-high crate that hides the legs, rather than full shelter. A single centre ray would be all-or-nothing and would flip abruptly at the edge of cover. The three offsets sit in a static array, so the probe set is easy to widen later.

The rays start 0.25 above the impact point, not at it. The shell usually hits a surface, and in Unity a ray that starts inside or exactly on a collider does not report that collider. A ray from exactly on the ground is therefore unreliable: it might graze the floor it starts on or miss a thin obstacle right at the origin. A small upward lift gives a clean start for floor impacts, which are the common case.

Several kinds of hit must not count as cover. The character's own colliders lie at the end of every ray, so any hit whose transform IsChildOf(character.transform) is skipped. Triggers are ignored through QueryTriggerInteraction.Ignore, since trigger volumes are not walls. Non-kinematic rigidbodies are skipped too. A loose prop or another player's ragdoll between the player and the blast should not act as a shield, and static level geometry has no attached rigidbody or a kinematic one. The rays use Physics.DefaultRaycastLayers, so anything on the Ignore Raycast layer is also excluded. I use RaycastAll rather than one Raycast so that one of these skipped hits sitting in front of a real wall cannot mask that wall.

If every probe is blocked, ApplyLocalKnockback logs a line saying the character is inside the radius but fully covered and returns false before any push or fall. I considered a floor value, such as 30 % of the push always getting through. That would conflict with the task's wish that a fully sheltered player is not knocked down, because TryNativeFall runs whenever the push path runs. An early return keeps pushing and toppling together.

That return value feeds the "本机在圈内=" flag in Detonate's summary log. So a sheltered player now reports false there even though they stand inside the radius. I am leaving the log text alone. Instead I am rewriting the doc comment on ApplyLocalKnockback to say the result is true only when the character is within the radius and not fully sheltered. The dedicated cover log line records the distance, so the in-range fact is still available when reading logs.

For partial cover the code multiplies factor by exposure. The direction logic is untouched, and force = direction.normalized × BlastKnockback × factor picks up the reduction automatically. The existing per-hit log line prints factor and BlastKnockback × factor, so those numbers now include cover. I am adding the exposure value to that line so the distance part and the cover part can be told apart.

Take a concrete case with radius 8 and the player's centre 2 m from the blast. Today factor = 1 − 2/8 = 0.75, the push magnitude is 0.75 × BlastKnockback, and the player falls. With the new lines and an open field, all three rays are clear, exposure is 1, and the result is still 0.75: no change. If a low wall hides the lower probe only, exposure is 2/3 and factor becomes 0.5. If the player is behind a full-height wall, all three rays hit it, exposure is 0, nothing is pushed, no fall happens, and Detonate logs the flag as false.

A blast within 0.1 m of the centre already uses Vector3.up as its direction. The probes still work there, because the three target points lie on the body around the centre, so the rays run from the lifted origin to body points. If a probe's length comes out under 0.01, I count it as clear instead of casting a zero-length ray. Dividing the direction by a near-zero length would be meaningless, and a point that close cannot be shielded.

Errors in the occlusion code must not break the blast. ComputeExposure wraps its work in try/catch and returns 1 on any exception, meaning fully exposed. A failure therefore falls back to exactly today's behaviour rather than silently cancelling knockback. This matches the file's habit of degrading quietly, as LocalBurst and the TryNative helpers do.

The switch is a static bool, CoverBlocksBlast, which defaults to true. When it is false, exposure is fixed at 1, no rays are cast, and ApplyLocalKnockback behaves exactly as it does now. I am not routing it through CannonTuning. That type is defined elsewhere and may be backed by settings that other code or saved data depend on, and this is a local behaviour toggle. The probe lift and offsets are private constants here for the same reason.

The comments need to stay accurate. The file header says the character is pushed and toppled if it stands inside the blast radius, which will no longer be the whole story. The Chinese overview at the top of the class describes knockback as distance falloff only. I am extending both to mention cover, and I am updating the return-value doc as described above. The linear-falloff comment with its 0.75 example stays true, because it describes the value before cover scaling.

Detonate's call sequence and its signature do not change, so the caller that passes SpecialNative.Position(shot.Point) keeps working as today. Visuals and audio are unaffected. This change only decides whether, and how hard, the local player is pushed.

A test should pin down several cases. With no geometry between blast and player, the force matches the current falloff. With a static collider covering all three probe points, no force is applied, Fall is not invoked, and the method returns false. With a collider covering just the lowest probe, the force is two thirds of the open-field value. A non-kinematic rigidbody, or the character's own collider, on the ray must not reduce the force. Setting CoverBlocksBlast to false must give the open-field result even behind a wall.

@@ -1,7 +1,8 @@
 /*
  * Resolves a cannon shell's impact at one point. It plays an explosion visual and a sound there,
- * and pushes and topples the local character if it stands inside the blast radius; it deals no
- * damage. The visual clones a spore-explosion object found among loaded AOE components and strips
+ * and pushes and topples the local character if it stands inside the blast radius and is not
+ * fully sheltered by solid geometry (partial cover weakens the push); it deals no damage.
+ * The visual clones a spore-explosion object found among loaded AOE components and strips
  * its gameplay parts, or falls back to a brief point light. Knockback calls Character.AddForce and
  * Character.Fall through reflection, caching both in static fields. If AddForce cannot be called,
  * it applies raw rigidbody impulses instead. All state is static and kept for the life of the
@@ -22,6 +23,9 @@
     //
     // 击退：反射调用 Character.AddForce(Vector3 force, float mult, float time)，力度按爆心距离线性衰减；
     // 取不到原生入口时给角色刚体施加冲量兜底，随后调用 Character.Fall 让角色摔倒。
+    //
+    // 掩体：从爆心略抬高处向角色身上三个点发射线，被实体几何挡住的比例按份削弱击退；
+    // 三条全被挡住则既不击退也不摔倒。CoverBlocksBlast 置 false 可恢复穿墙击退。
     internal static class ScoutCannonBoom
     {
         private static MethodInfo _addForce;   // Character.AddForce(Vector3, float, float)
@@ -36,6 +40,21 @@
         /// do not wake up before its AOE and colliders are stripped.
         /// </summary>
         private static GameObject visualShelf;
+        /// <summary>
+        /// When true, solid geometry between the blast and the local character shields it: each
+        /// blocked probe ray removes an equal share of the push, and a character with every probe
+        /// blocked is neither pushed nor toppled. Set to false to push through walls and floors.
+        /// </summary>
+        internal static bool CoverBlocksBlast = true;
+        // 射线起点相对爆心的抬高量：炮弹多半落在地面上，起点贴地的射线检测不到自身所在的碰撞体。
+        private const float CoverOriginLift = 0.25f;
+        // 角色身上的探测点（相对 Character.Center）：躯干中心、上方与下方各一个。
+        private static readonly Vector3[] CoverProbeOffsets = new Vector3[]
+        {
+            Vector3.zero,
+            Vector3.up * 0.6f,
+            Vector3.down * 0.6f,
+        };
 
         /// <summary>
         /// The steps run in order inside one try, so an exception in audio or knockback skips the
@@ -154,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the local character passed every eligibility check and was within
-        /// the radius; that value becomes the in-range flag in Detonate's log.
+        /// Returns true only when the local character passed every eligibility check, was within
+        /// the radius and was not fully sheltered by cover; that value becomes the in-range flag in
+        /// Detonate's log, so a fully sheltered character reports false there.
         /// </summary>
         private static bool ApplyLocalKnockback(Vector3 position)
         {
@@ -179,6 +199,15 @@
             float factor = 1f - distance / radius;
             if (factor < 0f) factor = 0f;
 
+            // 掩体：按未被遮挡的探测射线比例削弱击退；全部被挡则不击退也不摔倒。
+            float exposure = CoverBlocksBlast ? ComputeExposure(character, position) : 1f;
+            if (exposure <= 0f)
+            {
+                HuntItemLog.Info("[hunt-item][boom] 本机在圈内但被掩体完全遮挡：距离 " + distance.ToString("0.00") + " 米，不击退");
+                return false;
+            }
+            factor *= exposure;
+
             // Within 0.1 m of the blast centre the outward direction is unreliable, so the push
             // goes straight up (up + 0.6·up normalizes back to up).
             Vector3 outward = distance > 0.1f ? delta.normalized : Vector3.up;
@@ -200,8 +229,52 @@
             }
             // Fall is attempted whichever push path ran, and its result is ignored.
             TryNativeFall(character, CannonTuning.FallSeconds);
-            HuntItemLog.Info("[hunt-item][boom] 本机击退：距离 " + distance.ToString("0.00") + " 米，系数 " + factor.ToString("0.00") + "，力度 " + (CannonTuning.BlastKnockback * factor).ToString("0.0") + (nativeAccepted ? "（原生 Character.AddForce）" : "（刚体兜底）") + " + 摔倒 " + CannonTuning.FallSeconds.ToString("0.##") + " 秒");
+            HuntItemLog.Info("[hunt-item][boom] 本机击退：距离 " + distance.ToString("0.00") + " 米，系数 " + factor.ToString("0.00") + "（暴露 " + exposure.ToString("0.00") + "），力度 " + (CannonTuning.BlastKnockback * factor).ToString("0.0") + (nativeAccepted ? "（原生 Character.AddForce）" : "（刚体兜底）") + " + 摔倒 " + CannonTuning.FallSeconds.ToString("0.##") + " 秒");
             return true;
+        }
+
+        /// <summary>
+        /// Fraction of probe points on the character that the blast reaches, from 0 (fully
+        /// sheltered) to 1 (fully exposed). Each probe is a ray from slightly above the blast point
+        /// to the character's centre shifted by one offset. Any error counts as fully exposed, which
+        /// matches the behaviour without cover.
+        /// </summary>
+        private static float ComputeExposure(Character character, Vector3 position)
+        {
+            try
+            {
+                Vector3 origin = position + Vector3.up * CoverOriginLift;
+                int clear = 0;
+                for (int i = 0; i < CoverProbeOffsets.Length; i++)
+                {
+                    Vector3 target = character.Center + CoverProbeOffsets[i];
+                    Vector3 toTarget = target - origin;
+                    float length = toTarget.magnitude;
+                    // 探测点几乎与起点重合时无从遮挡，直接算作暴露。
+                    if (length < 0.01f || !IsProbeBlocked(character, origin, toTarget / length, length)) clear++;
+                }
+                return (float)clear / CoverProbeOffsets.Length;
+            }
+            catch { return 1f; }
+        }
+
+        /// <summary>
+        /// True when something solid lies on the ray. The character's own colliders, triggers and
+        /// non-kinematic rigidbodies (loose props, other ragdolls) are not cover.
+        /// </summary>
+        private static bool IsProbeBlocked(Character character, Vector3 origin, Vector3 direction, float length)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hit = hits[i].collider;
+                if (hit == null) continue;
+                if (hit.transform.IsChildOf(character.transform)) continue;
+                Rigidbody body = hit.attachedRigidbody;
+                if (body != null && !body.isKinematic) continue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
